GetHiddenLinesAxis on E-type sections returns a pair of lines even when the section leaves no room between them. If the flanges take up half the height or more, the two front web lines fall on the same position or swap sides, and the result marks web edges that do not exist. The flange planes have the same weakness when the web has no thickness. Such a pair should be left out, so a plane that counts as a face then gets an empty list. A plane without a face must still give null, and ordinary sections must keep exactly their present lines.

GetHiddenLinesAxis builds its result as pairs of tuples, each holding a line type and two offsets. For FrontWeb it always adds two continuous lines, one at GetHeight() / 2.0 - GetFlangeThickness(false) and one at the mirrored value. Nothing checks that the first value is positive. The pair is meant to mark the two edges of the clear web between the flanges, so it only makes sense when there is some clear web to bound.

For an ordinary section the arithmetic is right. With a height of 200, a flange thickness of 10 and an A of 8, the tuples are (Continuous, 90, 4) and (Continuous, -90, 4). With a height of 20 and a flange thickness of 10, both offsets are 0, so the same line is returned twice on the axis. With a height of 20 and a flange thickness of 12, the offsets are -2 and then 2. That is the worse case, because the result looks like a valid web with a clear height of 4 when the flanges actually overlap by 4.

This can matter for more than odd input. CamConverter creates a plain E_Profile with the parameterless constructor in GetProfileE. I still have to check what GetHeight and GetFlangeThickness return for such an object, but if both are 0, its front web gets two coincident lines at 0. The flange cases have the matching flaw: they place dashed lines at plus and minus half the web thickness, which coincide when A is 0. HasFace accepts only FrontWeb here, so those cases run only if a subclass accepts more planes, but the rule should be the same for all of them.

The rule I want is that a pair is added only when its positive side really lies on the positive side, by more than rounding noise. With the two degenerate examples above, the offsets 0 and -2 both fail that rule and the list comes back empty. With the ordinary example, the offset 90 passes and the two tuples come out with the same values and in the same order as now, positive offset first.

I put the check into one small private helper that takes the line type, the offset and the side, and have all four cases call it. The alternative is to repeat a condition in each case, which means four copies of one rule and four chances to get a sign wrong. The mirrored offset can safely be the negation of the first one: -GetHeight() / 2.0 + GetFlangeThickness(false) is the same expression with every sign reversed, and floating-point subtraction rounds symmetrically. I keep the offset expressions inside the cases, so a flange plane still does not call GetFlangeThickness.

Another option is to take the absolute value of the offset, or to clamp it at zero. Taking the absolute value would turn the offset of -2 into the same false web of clear height 4, only in a tidier order. Clamping would still return two lines on the axis. Merging a coincident pair into one line is no better, since there is no web edge at that position to mark. Leaving the pair out is the only result that says what the section really has.

For the limit I use 0.0001 rather than a plain comparison with zero. Heights and thicknesses that are equal on paper may leave a tiny remainder after the subtraction, and a pair of lines that close together is as useless as a coincident one. The value matches the default precision with which the E subclasses compare their parameters in IsEqual, so no new idea of a negligible length enters the program. I write the test as greater than or equal to the limit, which also leaves the pair out when the offset is NaN.

The return contract needs care. Null currently means that the plane has no face, and I keep that meaning. A front web with collapsed lines is still a face, so it gets an empty list. Until now FrontWeb always gave two entries, so a caller that indexes the list without looking at its count would fail on such a section. Probably callers just loop over the tuples, but that has to be checked before this goes in.

Two inputs stay outside the rule or change with it. An A of 0 does not remove the front web lines, because there A only sets the side offset and the clear height is what decides. A negative A would remove the flange pair for a subclass that accepts those planes, where today it yields the two lines in swapped order. I accept that, since a negative thickness describes no web. The notes on the class and on the method also have to state the new outcome.

A test needs a small subclass that fixes the height and the flange thickness. It should pin down both tuples for 200 and 10 including their order, an empty but non-null list for 20 with 10 and for 20 with 12, and null for BackWeb. A second subclass that accepts TopFlange should give two dashed lines for an A of 8 and an empty list for an A of 0.

@@ -4,7 +4,7 @@
  * derived classes such as E3_Profile replace that subtype after this constructor runs. Web
  * thickness queries return A directly, and IsEqual compares only A. HasFace accepts only the front
  * web, so GetHiddenLinesAxis produces lines for that plane alone unless a subclass overrides
- * HasFace.
+ * HasFace. A pair of lines that would meet or cross on the axis is left out of its result.
  */
 using Newtonsoft.Json;
 using ValvoNia.Base.Enums;
@@ -32,6 +32,12 @@
         /// </summary>
         public double A { get => a; set => a = value; }
 
+        /// <summary>
+        /// Smallest distance from the axis at which a pair of hidden lines still counts as two
+        /// separate lines. Same value as the default precision of IsEqual.
+        /// </summary>
+        private const double MinLineOffset = 0.0001;
+
         #endregion
         #region Class Initialize
 
@@ -112,13 +118,15 @@
 
         /// <summary>
         /// 获取轴线（及其对应的伤痕类型） 要在截面开发过程中形成伤痕，（开发立面基准线时不标示伤痕）
+        /// Returns null when the plane has no face, and an empty list when the face has no room
+        /// between its two lines.
         /// </summary>
         /// <param name="plane"></param>
         /// <returns></returns>
         public override List<Tuple<LineType, double, double>> GetHiddenLinesAxis(PartPlane plane)
         {
-            // The result stays null when the plane has no face, so callers get null rather than an
-            // empty list.
+            // The result stays null when the plane has no face. An empty list means that the face
+            // exists but its two lines would meet or cross.
             List<Tuple<LineType, double, double>> returnValue = null;
 
             if (HasFace(plane))
@@ -128,29 +136,44 @@
                 // lines at ±(GetHeight()/2 − GetFlangeThickness(false)) on the side +A/2 (front)
                 // or −A/2 (back), since GetWebThickness returns A here. Flange planes give two
                 // dashed lines at ±A/2 on the side ±GetHeight()/2. Only FrontWeb reaches this
-                // switch here, because HasFace passes no other plane.
+                // switch here, because HasFace passes no other plane. AddLinePair leaves out a
+                // pair that has no room between its lines.
                 switch (plane)
                 {
                     case PartPlane.FrontWeb:
-                        returnValue.Add(new Tuple<LineType, double, double>(LineType.Continuous, GetHeight() / 2.0 - GetFlangeThickness(false), GetWebThickness(false) / 2.0));
-                        returnValue.Add(new Tuple<LineType, double, double>(LineType.Continuous, -GetHeight() / 2.0 + GetFlangeThickness(false), GetWebThickness(false) / 2.0));
+                        AddLinePair(returnValue, LineType.Continuous, GetHeight() / 2.0 - GetFlangeThickness(false), GetWebThickness(false) / 2.0);
                         break;
                     case PartPlane.BackWeb:
-                        returnValue.Add(new Tuple<LineType, double, double>(LineType.Continuous, GetHeight() / 2.0 - GetFlangeThickness(false), -GetWebThickness(false) / 2.0));
-                        returnValue.Add(new Tuple<LineType, double, double>(LineType.Continuous, -GetHeight() / 2.0 + GetFlangeThickness(false), -GetWebThickness(false) / 2.0));
+                        AddLinePair(returnValue, LineType.Continuous, GetHeight() / 2.0 - GetFlangeThickness(false), -GetWebThickness(false) / 2.0);
                         break;
                     case PartPlane.TopFlange:
-                        returnValue.Add(new Tuple<LineType, double, double>(LineType.Dashed, GetWebThickness(false) / 2.0, GetHeight() / 2.0));
-                        returnValue.Add(new Tuple<LineType, double, double>(LineType.Dashed, -GetWebThickness(false) / 2.0, GetHeight() / 2.0));
+                        AddLinePair(returnValue, LineType.Dashed, GetWebThickness(false) / 2.0, GetHeight() / 2.0);
                         break;
                     case PartPlane.BottomFlange:
-                        returnValue.Add(new Tuple<LineType, double, double>(LineType.Dashed, GetWebThickness(false) / 2.0, -GetHeight() / 2.0));
-                        returnValue.Add(new Tuple<LineType, double, double>(LineType.Dashed, -GetWebThickness(false) / 2.0, -GetHeight() / 2.0));
+                        AddLinePair(returnValue, LineType.Dashed, GetWebThickness(false) / 2.0, -GetHeight() / 2.0);
                         break;
                 }
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Adds two lines that mirror each other about the axis, the positive offset first
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="lineType"></param>
+        /// <param name="offset">Distance of each line from the axis</param>
+        /// <param name="side">Second offset, the same for both lines</param>
+        private static void AddLinePair(List<Tuple<LineType, double, double>> lines, LineType lineType, double offset, double side)
+        {
+            // At zero the lines coincide, and a negative offset means that they have swapped
+            // sides. Neither case bounds any material, so nothing is added.
+            if (offset >= MinLineOffset)
+            {
+                lines.Add(new Tuple<LineType, double, double>(lineType, offset, side));
+                lines.Add(new Tuple<LineType, double, double>(lineType, -offset, side));
+            }
         }
 
         public override bool HasFace(PartPlane face)
